Scene objects that play a sprite animation all begin moving on their first tick after a reset. The only way to set identical objects apart is a different first frame, which makes them start in different poses.

Let a designer give each placed object a wait before its animation starts. It holds its initial frame meanwhile and can optionally stay undrawn. The wait begins again on every reset or when its value changes, negative values count as none, and game code can ask whether it is still running. Timing must not depend on frame rate. Objects without a wait behave as today.

Today Tick hands i_fDeltaTime straight to the animator and then runs the base tick. Nothing stands between the two, so the animation starts consuming time on the very first tick after Reset. Reset puts the animator on InitialFrame, and that frame is the only thing a designer can vary to keep two identical objects from moving together. It changes the pose they start in, though, and not the moment they start.

That gap matters most for one-shot or cutscene-like sprites, where the intention is that one thing moves a little after another. A different initial frame makes the second object skip part of its animation instead of playing it later. What is missing is time, so the natural place to add it is where time enters the animator, which is Tick in this class.

I want the wait to be counted here and not pushed into AnimatedObject2d. This class owns the animator and decides when it is reset, ticked and rendered, so it can hold ticks back without the animator knowing. AnimatedObject2d probably has other owners, and a delay inside it would touch all of them for the sake of a scene-placement option. The cost is that the delay becomes the first animation setting that has no counterpart in the animator, and the field comment that says every property goes directly to it has to be corrected.

Two values are needed for the wait. AnimationStartDelay is what the designer sets and must survive play, while m_fRemainingStartDelay runs down. If I counted down the configured value itself, the second Reset would find zero and the object would start at once. Reset therefore copies the configured delay into the remaining one, right after it restores InitialFrame, so each reset gives the same held frame followed by the same wait.

The tick that crosses the end of the wait deserves care. Dropping that whole tick would be simpler, but the start would then slip by up to one tick, and by a different amount at different frame rates. ConsumeStartDelay instead returns the part of the tick that lies beyond the wait, and the animator advances by exactly that. Two objects with different delays stay apart by the difference the designer entered, whatever the tick length.

Take a delay of 1.0 and ticks of 0.375. With the present lines the animator receives 0.375 on each of the first three ticks, 1.125 in all. With the new lines the first tick leaves 0.625 to wait and the second leaves 0.25, and the animator is not ticked on either. The third tick is longer than what is left, so the remaining wait becomes zero and the animator gets 0.125. From the fourth tick on it gets the full 0.375 again.

With no delay set, the remaining wait is zero, ConsumeStartDelay returns i_fDeltaTime untouched, and the animator is ticked with 0.375 from the start, as now. When a tick is exactly as long as the remaining wait, the wait ends and the animator is ticked with zero time. I accept that: the wait really is over at that point, and the next tick carries on normally.

While the wait runs I skip the animator's tick altogether and do not call it with zero. A zero tick might still have effects inside the animator, such as acting on the frame it stands on, and a held animation should do nothing. The base tick is a different matter. It runs every time as before, because only the sprite is delayed, not the object. Anything the base does per tick should not change because a designer staggered an animation.

Some objects should not be seen until they start, a burst effect for example, while others should stand still in their first pose. That is why hiding is a separate switch, HiddenUntilStart, which is off by default. Render then leaves out only the animator's draw, and only while the wait is running; base.Render is still called. On a tick that ends the wait the sprite becomes drawable straight away, so the first visible image already includes the leftover time. GetSelectionZone needs no condition, so a hidden object can still be picked by its frame.

The delay setter has two decisions in it. A negative number makes no sense as a wait, so -2 is stored as 0 and reads back as 0, which avoids an exception while somebody is typing into a property field. Setting the value also restarts the wait at once. That makes the option work whether the scene data is applied before or after Reset, an order I would rather not depend on. The consequence is that assigning a positive delay to an animation already in motion pauses it for that long, which is why the comment on the setter states it.

IsWaitingToStart is public because the animator alone cannot tell a held animation from one that is slow to leave its first frame. TinyCom picks a floor part out of the scene and keeps only its Animator. That lookup still compiles and still gets the same object, since the Animator property is untouched. If code like that drives the animator of an object with a delay, its commands still reach the animator directly, but time only flows once the wait is over. With the default of zero this cannot arise.

Both new settings carry the same instance-scope attribute as the existing ones, so they should be offered and saved with them. Scenes stored earlier lack these entries, and the field defaults of zero and false then give today's behaviour, provided the loader leaves absent properties alone, which still has to be checked. I describe the delay as tick time because it is compared directly with the delta, and that is the one claim these lines support about its unit.

A test should pin down the 1.0 and 0.375 sequence, including the 0.125 that reaches the animator, and the exact-length case. It should reset halfway through a wait and after one, and expect the full wait both times. It should check that a delay of zero passes each delta through unchanged, that -2 reads back as 0, and that with hiding on the animator is not drawn until the wait ends while the base tick and render still happen.

@@ -3,7 +3,10 @@
  * instance-scope properties to it. Those properties are the animation set path, the animation
  * index, the horizontal flip and the initial frame. The Position override keeps the animator at
  * the object's position. Reset, Tick and Render each run the animator together with the
- * GameObject2d base. GetSelectionZone takes its zone from the current animation frame.
+ * GameObject2d base, except that an optional start delay holds back the animator's ticks after a
+ * reset and can also keep the sprite undrawn for that time. The delay is counted in this class, and
+ * the animator knows nothing of it. GetSelectionZone takes its zone from the current animation
+ * frame, whether or not the delay is running.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -15,11 +18,16 @@
     public class BasicAnimatedGameObject : GameObject2d
     {
         /// <summary>
-        /// Owned by this object for its whole life, and every animation property below reads and
-        /// writes it directly, so only the initial frame is also kept here.
+        /// Owned by this object for its whole life. The animation properties below read and write it
+        /// directly, apart from the initial frame, which is also kept here, and the start delay
+        /// settings, which are kept only here.
         /// </summary>
         private AnimatedObject2d m_animatedObject = new AnimatedObject2d();
         private int m_iInitialFrame;
+        private float m_fAnimationStartDelay;
+        // What is left of the start delay. It is zero when no wait is running.
+        private float m_fRemainingStartDelay;
+        private bool m_bHiddenUntilStart;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [global::System.ComponentModel.Category("Instance")]
@@ -69,6 +77,30 @@
             }
         }
 
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [global::System.ComponentModel.Category("Instance")]
+        [global::System.ComponentModel.Description("Delay before the animation starts, in tick time")]
+        public float AnimationStartDelay
+        {
+            get { return m_fAnimationStartDelay; }
+            set
+            {
+                // A negative delay counts as none. The wait starts over at once, so setting this
+                // on an animation that is already playing pauses it for the new delay.
+                m_fAnimationStartDelay = value > 0f ? value : 0f;
+                m_fRemainingStartDelay = m_fAnimationStartDelay;
+            }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [global::System.ComponentModel.Category("Instance")]
+        [global::System.ComponentModel.Description("Do not draw the animation during its start delay")]
+        public bool HiddenUntilStart
+        {
+            get { return m_bHiddenUntilStart; }
+            set { m_bHiddenUntilStart = value; }
+        }
+
         public override Vector3 Position
         {
             get { return base.Position; }
@@ -79,6 +111,14 @@
                 m_animatedObject.SetPosition(value);
                 base.Position = value;
             }
+        }
+
+        /// <summary>
+        /// True while the start delay still holds the animation back.
+        /// </summary>
+        public bool IsWaitingToStart
+        {
+            get { return m_fRemainingStartDelay > 0f; }
         }
 
         public AnimatedObject2d Animator
@@ -96,20 +136,30 @@
             // This runs after the animator reset, so whatever frame that reset leaves is replaced
             // by InitialFrame.
             m_animatedObject.CurrentFrameID = InitialFrame;
+            // Every reset starts the full wait again, with InitialFrame held meanwhile.
+            m_fRemainingStartDelay = m_fAnimationStartDelay;
         }
 
         public override void Tick(float i_fDeltaTime)
         {
-            // The animator advances before the base tick.
-            m_animatedObject.Tick(i_fDeltaTime);
+            // The animator advances before the base tick, but is not ticked during the start delay.
+            float fAnimatorTime = ConsumeStartDelay(i_fDeltaTime);
+            if (!IsWaitingToStart)
+            {
+                m_animatedObject.Tick(fAnimatorTime);
+            }
 
             base.Tick(i_fDeltaTime);
         }
 
         public override void Render()
         {
-            // The render priority is m_fPriority, which Init computes through UpdatePriority.
-            m_animatedObject.Render(GetRenderPriority());
+            // Hiding skips only the sprite. The base render below always runs.
+            if (!HiddenUntilStart || !IsWaitingToStart)
+            {
+                // The render priority is m_fPriority, which Init computes through UpdatePriority.
+                m_animatedObject.Render(GetRenderPriority());
+            }
 
             base.Render();
         }
@@ -127,5 +177,23 @@
             }
             return collider;
         }
+
+        /// <summary>
+        /// Takes the tick's time off the start delay and returns the part the animator may use.
+        /// </summary>
+        private float ConsumeStartDelay(float i_fDeltaTime)
+        {
+            if (i_fDeltaTime < m_fRemainingStartDelay)
+            {
+                m_fRemainingStartDelay -= i_fDeltaTime;
+                return 0f;
+            }
+
+            // The tick that ends the wait passes on its remainder, so the start does not slip with
+            // the frame rate. Without a wait this is the whole tick.
+            float fLeftover = i_fDeltaTime - m_fRemainingStartDelay;
+            m_fRemainingStartDelay = 0f;
+            return fLeftover;
+        }
     }
 }
